The pop-up shown when registration reports an error and the one shown when an update is required are written out separately, though they differ only in body text. Define their shared OK-and-return-to-Splash behaviour once so they cannot drift apart. Players should notice no difference.

Two places here build the same dialog. The callback taking the string e, which is probably the error path of the register request, creates a ralviRenDialogBuilder, sets the body to e, adds an "OK" button whose handler loads "Splash" and returns true, and calls Build. The data.update branch repeats that chain with a fixed Japanese sentence as the body. Only the text differs, so changing the button label or the scene means remembering both copies, and missing one would leave the two dialogs behaving differently.

I move the whole chain into one private static method, ShowReturnToSplashDialog, which takes the body text, and have both places call it. A narrower option is to share only the button handler as a named method. I decide against that: the builder chain and the "OK" label would still be duplicated, and the handler is an anonymous delegate without a parameter list, which converts to delegate types that a parameterless named method might not match. Keeping the anonymous delegate as it stands inside the shared method avoids relying on the exact signature AddButton expects.

Take e as "timeout". Today the callback builds a dialog with body "timeout" and an "OK" button that loads "Splash"; afterwards it passes "timeout" to the shared method, which builds that same dialog. With data.update true, the fixed sentence goes through the same method and is unchanged character for character. With data.update false, control still moves on to the data.first check and no update dialog is built.

The body is passed through untouched, so a null or empty e reaches SetBody just as it does now. The new method is private, so nothing outside the class has to change. A test, if the dialog builder can be observed, should pin down that both routes show their own text with a single "OK" button, and that pressing it loads "Splash" in each case.

@@ -33,15 +33,21 @@
         }, 
                               delegate(string e)
         {
-            new ralviRenDialogBuilder()
-                .SetBody(e)
-                .AddButton("OK", delegate
-                {
-                    Application.LoadLevel("Splash");
-                    return true;
-                })
-                .Build();
+            ShowReturnToSplashDialog(e);
         });
+    }
+
+    // Shows the given text with a single OK button that goes back to the Splash scene.
+    private static void ShowReturnToSplashDialog(string body)
+    {
+        new ralviRenDialogBuilder()
+            .SetBody(body)
+            .AddButton("OK", delegate
+            {
+                Application.LoadLevel("Splash");
+                return true;
+            })
+            .Build();
     }
 
     private static void OnRegister(DataRegister data)
@@ -92,14 +98,7 @@
         // return to Splash.
         if (data.update)
         {
-            new ralviRenDialogBuilder()
-                .SetBody("アップデートがあります。お手数ですが、ストアからアプリの最新バージョンをダウンロードし、再度起動してください。")
-                .AddButton("OK", delegate
-                {
-                    Application.LoadLevel("Splash");
-                    return true;
-                })
-                .Build();
+            ShowReturnToSplashDialog("アップデートがあります。お手数ですが、ストアからアプリの最新バージョンをダウンロードし、再度起動してください。");
         }
         else if (data.first)
         {
